Several flags on the main model come in opposite pairs: status Ok and Failed, input enabled and disabled, power button checked and unchecked, and the normal and disabled looks of the EQ and Input tab buttons. Today each flag is stored alone, so a caller that turns one on and forgets the other leaves the model claiming both, and a bound view can show both. Turning one flag of a pair on should turn its opposite off. Turning a flag off should leave its opposite alone, so both may still be off.

The flags in question are plain bools, and each setter does exactly one thing: it hands the new value to SetValue for its own core. The Ok flag does this with a coerce method as a fourth argument, and EnableInputProperty does it with two arguments, but the effect on the counterpart is the same in both cases, which is none. The comments say as much: nothing keeps Ok and Failed from both being true, and nothing makes the two EQ tab flags exclusive.

That leaves the rule in the hands of every caller. Whoever sets TabButtonEQ_Disabled_IsVisibleProperty to true has to remember to set TabButtonEQ_IsVisibleProperty to false as well. The model is used as a view's DataContext, so a missed second assignment probably ends up on screen as two buttons where one belongs, or as a status that reads as both good and bad.

Take one input under the present lines. DisableInputProperty is true and a caller assigns true to EnableInputProperty. The setter stores true in EnableInputPropertyCore and stops. The model now holds true and true, which has no sensible meaning. With the new setter the same assignment stores true, then writes false to DisableInputProperty, and the model holds true and false.

The opposite direction needs more care. If EnableInputProperty is true, DisableInputProperty is false, and a caller assigns false to EnableInputProperty, the present result is false and false. I keep that result. The alternative is to make each pair a strict negation, so that clearing one raises the other.

I decide against strict negation because both-off is a meaningful state for at least some of these pairs. A status that is neither Ok nor Failed is one whose outcome is not known yet, and a tab with neither look visible is a hidden tab. A fresh model presumably also starts with both flags false, and a strict negation would have to pick a winner there. The rule I want is only that the two are never left both true.

The next choice is the order of the two writes. Clearing the counterpart first would avoid a brief moment where both are true. Storing the requested flag first, however, matches what careful callers already do. A caller that writes Ok = true and then Failed = false gets the same two changes in the same order as now, and its second assignment finds Failed already false. A caller that writes Failed = false first and then Ok = true also sees its order kept. I prefer that to reshuffling the sequence that change handlers observe.

Storing first means a change handler may run before the counterpart is cleared, and a handler is free to write to the same pair. Suppose that storing true in EnableInputProperty leads some handler to assign true to DisableInputProperty. That inner setter stores its flag and then clears EnableInputProperty. When control returns to the outer setter, a test on value alone would clear DisableInputProperty too, and the most recent write would be lost with both flags false.

So the condition is value together with a fresh read of the property itself. In that nested case the read gives false, the outer setter leaves the counterpart alone, and the last writer wins. In the ordinary case the read gives true and the counterpart is cleared. The read costs one GetValue, which is negligible for flags like these.

I also keep the test on value rather than relying on the read alone. Writing false must never start a write to the counterpart, and value being false guarantees it. That also rules out the two setters calling each other without end: the counterpart is only ever written with false, and a setter that receives false does nothing beyond its own SetValue.

The counterpart is written through its property and not by calling SetValue on its core from here. That way the Ok and Failed setters still send every write through their coerce methods, with the same arguments as before. I considered one shared helper taking two cores, but it would need either a second form for the coerced pair or a way to carry the coerce method along. It would also move the SetValue call out of the property it belongs to. Ten short and identical conditions are easier to read next to the flag they guard.

I limit the rule to the five pairs whose names state opposite conditions of a single thing. Flags that choose between two different controls are a separate question; whether they should exclude each other probably depends on how the view groups them, and I do not want to settle that here. The status code also stays out of it: the Ok flag is still not derived from IntelApoStatusProperty.

Some existing comments become false and have to change with the code. The Ok comment that denies any link to Failed, the EQ comments that say the flags are not exclusive and that setting one leaves the other unchanged, and the DisableInput comment that neither flag is set from the other all need rewording. The header comment gains a short statement of the rule, including why the property is read again, so the setters need not each repeat it.

What callers notice is confined to one case: turning a flag on while its opposite is on now also turns the opposite off, and anything bound to that opposite should see it change. Code that already assigns both flags consistently ends with the same values as today. It remains to be checked whether any caller sets both flags of a pair to true on purpose; given the names that seems unlikely.

A test should pin down each pair in both directions. Start with the opposite true, assign true, and expect true and false; then swap the roles. Assign false to one flag while the other is true and expect the other to stay true. Assign false with both already false and expect both to stay false. One further case should attach a change handler that raises the opposite flag while the first is being stored, and expect the handler's flag to be the one left on.

@@ -6,6 +6,13 @@
  * delegates use the == operator. The setters from APOEndpoint through RTACapture pass a Coerce
  * method that returns its argument unchanged, IsPowerOn passes only null as a third argument, and
  * the rest pass just the value.
+ *
+ * Five pairs of flags name opposite states of one thing: status Ok and Failed, input enabled and
+ * disabled, power button checked and unchecked, and the normal and disabled looks of the EQ and
+ * Input tab buttons. Turning one flag of a pair on turns its opposite off. Turning a flag off
+ * leaves its opposite alone, so both can be off. After storing true, the setter reads its own
+ * property again before it clears the opposite, because a change handler may already have turned
+ * the opposite on, and the latest write wins.
  */
 using Microsoft.Win32;
 using BeldaZa;
@@ -262,15 +269,23 @@
         #region IsIntelApoStatusOk
 
         /// <summary>
-        /// Stored independently of IsIntelApoStatusFailedProperty and IntelApoStatusProperty.
-        /// Nothing in this file keeps the Ok and Failed flags from both being true or both being
-        /// false.
+        /// Stored independently of IntelApoStatusProperty. Turning it on turns
+        /// IsIntelApoStatusFailedProperty off. Both flags may be false, which leaves the outcome
+        /// open.
         /// </summary>
         public bool IsIntelApoStatusOkProperty
         {
             get { return GetValue(IsIntelApoStatusOkPropertyCore); }
-            // Writes go through CoerceIsIntelApoStatusOk, which keeps the flag as given.
-            set { SetValue(IsIntelApoStatusOkPropertyCore, value, null, CoerceIsIntelApoStatusOk); }
+            set
+            {
+                // Writes go through CoerceIsIntelApoStatusOk, which keeps the flag as given.
+                SetValue(IsIntelApoStatusOkPropertyCore, value, null, CoerceIsIntelApoStatusOk);
+
+                if (value && IsIntelApoStatusOkProperty)
+                {
+                    IsIntelApoStatusFailedProperty = false;
+                }
+            }
         }
 
         readonly BindablePropertyCore<bool> IsIntelApoStatusOkPropertyCore =
@@ -292,15 +307,23 @@
         #region IsIntelApoStatusFailed
 
         /// <summary>
-        /// The counterpart flag to IsIntelApoStatusOkProperty. Each has its own core, so each must
-        /// be set on its own.
+        /// The counterpart flag to IsIntelApoStatusOkProperty. Each has its own core, but turning
+        /// this one on turns the Ok flag off. Turning it off does not turn the Ok flag on.
         /// </summary>
         public bool IsIntelApoStatusFailedProperty
         {
             get { return GetValue(IsIntelApoStatusFailedPropertyCore); }
-            // Coerces through CoerceIsIntelApoStatusFailed before storing. That method returns its
-            // input as is.
-            set { SetValue(IsIntelApoStatusFailedPropertyCore, value, null, CoerceIsIntelApoStatusFailed); }
+            set
+            {
+                // Coerces through CoerceIsIntelApoStatusFailed before storing. That method returns
+                // its input as is.
+                SetValue(IsIntelApoStatusFailedPropertyCore, value, null, CoerceIsIntelApoStatusFailed);
+
+                if (value && IsIntelApoStatusFailedProperty)
+                {
+                    IsIntelApoStatusOkProperty = false;
+                }
+            }
         }
 
         readonly BindablePropertyCore<bool> IsIntelApoStatusFailedPropertyCore =
@@ -671,12 +694,20 @@
 
         /// <summary>
         /// Written with the two-argument SetValue, the form every property below this point also
-        /// uses.
+        /// uses. Turning this flag on turns DisableInputProperty off.
         /// </summary>
         public bool EnableInputProperty
         {
             get { return GetValue(EnableInputPropertyCore); }
-            set { SetValue(EnableInputPropertyCore, value); }
+            set
+            {
+                SetValue(EnableInputPropertyCore, value);
+
+                if (value && EnableInputProperty)
+                {
+                    DisableInputProperty = false;
+                }
+            }
         }
 
         readonly BindablePropertyCore<bool> EnableInputPropertyCore = new BindablePropertyCore<bool>(false,
@@ -686,12 +717,21 @@
             static (a, b) => a == b);
 
         /// <summary>
-        /// Stored independently of EnableInputProperty. This file sets neither flag from the other.
+        /// The opposite of EnableInputProperty, kept in its own core. Turning this flag on turns
+        /// EnableInputProperty off; turning it off does not enable the input.
         /// </summary>
         public bool DisableInputProperty
         {
             get { return GetValue(DisableInputPropertyCore); }
-            set { SetValue(DisableInputPropertyCore, value); }
+            set
+            {
+                SetValue(DisableInputPropertyCore, value);
+
+                if (value && DisableInputProperty)
+                {
+                    EnableInputProperty = false;
+                }
+            }
         }
 
         readonly BindablePropertyCore<bool> DisableInputPropertyCore = new BindablePropertyCore<bool>(false,
@@ -701,13 +741,21 @@
             static (a, b) => a == b);
 
         /// <summary>
-        /// Paired by name with PowerButton1_IsUncheckedProperty, but each flag has its own core and
-        /// is set on its own.
+        /// Paired with PowerButton1_IsUncheckedProperty. Each flag has its own core, and turning
+        /// this one on turns the other off.
         /// </summary>
         public bool PowerButton1_IsCheckedProperty
         {
             get { return GetValue(PowerButton1_IsCheckedPropertyCore); }
-            set { SetValue(PowerButton1_IsCheckedPropertyCore, value); }
+            set
+            {
+                SetValue(PowerButton1_IsCheckedPropertyCore, value);
+
+                if (value && PowerButton1_IsCheckedProperty)
+                {
+                    PowerButton1_IsUncheckedProperty = false;
+                }
+            }
         }
 
         readonly BindablePropertyCore<bool> PowerButton1_IsCheckedPropertyCore = new BindablePropertyCore<bool>(false,
@@ -717,12 +765,21 @@
             static (a, b) => a == b);
 
         /// <summary>
-        /// Not computed as the negation of PowerButton1_IsCheckedProperty in this file.
+        /// Turning this flag on turns PowerButton1_IsCheckedProperty off. It is still not a strict
+        /// negation of that flag, because both can be false.
         /// </summary>
         public bool PowerButton1_IsUncheckedProperty
         {
             get { return GetValue(PowerButton1_IsUncheckedPropertyCore); }
-            set { SetValue(PowerButton1_IsUncheckedPropertyCore, value); }
+            set
+            {
+                SetValue(PowerButton1_IsUncheckedPropertyCore, value);
+
+                if (value && PowerButton1_IsUncheckedProperty)
+                {
+                    PowerButton1_IsCheckedProperty = false;
+                }
+            }
         }
 
         readonly BindablePropertyCore<bool> PowerButton1_IsUncheckedPropertyCore = new BindablePropertyCore<bool>(false,
@@ -746,13 +803,21 @@
             static (a, b) => a == b, static (a, b) => a == b);
 
         /// <summary>
-        /// Kept separately from TabButtonEQ_Disabled_IsVisibleProperty. Nothing here makes the two
-        /// flags exclusive.
+        /// Exclusive with TabButtonEQ_Disabled_IsVisibleProperty: showing this button hides the
+        /// disabled one. Both can be hidden.
         /// </summary>
         public bool TabButtonEQ_IsVisibleProperty
         {
             get { return GetValue(TabButtonEQ_IsVisiblePropertyCore); }
-            set { SetValue(TabButtonEQ_IsVisiblePropertyCore, value); }
+            set
+            {
+                SetValue(TabButtonEQ_IsVisiblePropertyCore, value);
+
+                if (value && TabButtonEQ_IsVisibleProperty)
+                {
+                    TabButtonEQ_Disabled_IsVisibleProperty = false;
+                }
+            }
         }
 
         readonly BindablePropertyCore<bool> TabButtonEQ_IsVisiblePropertyCore = new BindablePropertyCore<bool>(false,
@@ -761,12 +826,21 @@
             static (a, b) => a == b, static (a, b) => a == b);
 
         /// <summary>
-        /// Its own core; setting it leaves TabButtonEQ_IsVisibleProperty unchanged.
+        /// Its own core; setting it to true hides TabButtonEQ_IsVisibleProperty, and setting it to
+        /// false leaves that flag unchanged.
         /// </summary>
         public bool TabButtonEQ_Disabled_IsVisibleProperty
         {
             get { return GetValue(TabButtonEQ_Disabled_IsVisiblePropertyCore); }
-            set { SetValue(TabButtonEQ_Disabled_IsVisiblePropertyCore, value); }
+            set
+            {
+                SetValue(TabButtonEQ_Disabled_IsVisiblePropertyCore, value);
+
+                if (value && TabButtonEQ_Disabled_IsVisibleProperty)
+                {
+                    TabButtonEQ_IsVisibleProperty = false;
+                }
+            }
         }
 
         readonly BindablePropertyCore<bool> TabButtonEQ_Disabled_IsVisiblePropertyCore = new BindablePropertyCore<bool>(false,
@@ -775,12 +849,21 @@
             static (a, b) => a == b, static (a, b) => a == b);
 
         /// <summary>
-        /// Independent of TabButtonInput_Disabled_IsVisibleProperty.
+        /// Exclusive with TabButtonInput_Disabled_IsVisibleProperty: showing this button hides the
+        /// disabled one. Both can be hidden.
         /// </summary>
         public bool TabButtonInput_IsVisibleProperty
         {
             get { return GetValue(TabButtonInput_IsVisiblePropertyCore); }
-            set { SetValue(TabButtonInput_IsVisiblePropertyCore, value); }
+            set
+            {
+                SetValue(TabButtonInput_IsVisiblePropertyCore, value);
+
+                if (value && TabButtonInput_IsVisibleProperty)
+                {
+                    TabButtonInput_Disabled_IsVisibleProperty = false;
+                }
+            }
         }
 
         readonly BindablePropertyCore<bool> TabButtonInput_IsVisiblePropertyCore = new BindablePropertyCore<bool>(false,
@@ -789,12 +872,22 @@
             static (a, b) => a == b, static (a, b) => a == b);
 
         /// <summary>
-        /// A separate core with the same constructor arguments, indented one space further.
+        /// A separate core with the same constructor arguments, indented one space further. Setting
+        /// it to true hides TabButtonInput_IsVisibleProperty, and setting it to false leaves that
+        /// flag unchanged.
         /// </summary>
         public bool TabButtonInput_Disabled_IsVisibleProperty
         {
             get { return GetValue(TabButtonInput_Disabled_IsVisiblePropertyCore); }
-            set { SetValue(TabButtonInput_Disabled_IsVisiblePropertyCore, value); }
+            set
+            {
+                SetValue(TabButtonInput_Disabled_IsVisiblePropertyCore, value);
+
+                if (value && TabButtonInput_Disabled_IsVisibleProperty)
+                {
+                    TabButtonInput_IsVisibleProperty = false;
+                }
+            }
         }
 
         readonly BindablePropertyCore<bool> TabButtonInput_Disabled_IsVisiblePropertyCore = new BindablePropertyCore<bool>(false,
